Adding an access to an implicit data access row depends on order. A read/write row accepts a further read or write, but a read row or a write row rejects an added read/write access with an ArgumentOutOfRangeException. Worse, after any such rejection the row stays in its internal-add state, so the next change in the Access/Direction box is recorded without updating the runnable's variable lists. Read or write combined with read/write should give read/write in either order. A kind that really cannot be merged should still throw as today, but leave the row fully usable.

AddElement does two jobs in one nested switch: it decides which kind the row should have after one more access, and it pushes that kind into the combo box. The flag PreventUpdateCausedByInternalAdd goes up before the switch and comes down only after it. Everything that can go wrong in the decision therefore goes wrong while the row is marked as being in the middle of an internal add.

The first fault is in the decision itself. When the current kind is ImplicitRead, the inner switch knows ImplicitWrite and ImplicitRead and sends everything else to the default, which throws. The ImplicitWrite case mirrors that. ImplicitReadWrite is a proper kind of the same enum, and it has its own case as a current kind, yet as an incoming kind it falls into the default of both inner switches.

That makes the merge depend on order. A row at ImplicitReadWrite takes an ImplicitRead and remains at ImplicitReadWrite. A row at ImplicitRead that is given ImplicitReadWrite throws, although the same two accesses are involved. The summary above the method promises that read/write absorbs anything, and nothing there suggests that it matters which of the two arrives first.

The second fault is what the throw leaves behind. No path out of the switch by exception clears the flag. According to the comment beside it, the change handler records the kind without adding or removing list entries for as long as the flag is set. If someone catches the exception and the row stays on screen, the next choice in the combo box looks accepted, but the lists are not brought into line with it.

Take a row at ImplicitRead and call AddElement with ImplicitReadWrite. Under the present lines the flag becomes true, the inner default throws with implicitAccess as the parameter name, the element never reaches Elements, and the flag is still true. Under the new lines the merged kind is ImplicitReadWrite, the combo box receives the matching dictionary entry, SelectedImplicitAccess holds ImplicitReadWrite, the flag is false again and the element is in Elements.

Now take the same ImplicitRead row and pass ImplicitAccess.Empty. There is nothing sensible to merge here, so it throws today and it keeps throwing the same exception type with the same parameter name. The difference is what follows. Today the flag stays true, so a user who then picks the write entry gets only a recorded kind. With the new lines the flag has never been raised, so that choice is treated as an ordinary user edit.

The stuck state can hide itself, which makes it awkward to track down. A later AddElement that succeeds sets the flag to true and then to false, and the row behaves again from there on. Only selection changes between the failed add and the next good one are lost from the lists. A symptom that comes and goes like that deserves removal at its source rather than a workaround in calling code.

The smallest repair would be a finally around the existing switch plus one more case label in each inner switch. I prefer to separate the decision from the action. The goto case jumps exist only so that one assignment to the combo box can be shared, and they rely on SelectedImplicitAccess being overwritten first. A function that simply returns the merged kind needs neither the jumps nor the early write, and the order of events in AddElement becomes plain.

So I compute the result first in MergeImplicitAccess, a private static method that takes the current and the incoming kind and touches no state. If it throws, neither the flag, the combo box, the stored kind nor Elements has changed. I keep the name implicitAccess for its second parameter on purpose, because nameof puts that name into the exception and a caller that looks at it should get what it gets today.

I still want try and finally around the combo box assignment. The lookup in ImplicitAccessDict can fail for a kind without an entry, and setting SelectedItem runs whatever listens to the combo box. Either could throw with the flag raised, which would bring back the same broken state by another road. Clearing the flag in the finally closes that, and it still happens before Elements.Add, so the order on the successful path is kept.

Inside the try I also store the merged kind directly. Today the Empty case leaves that to the change handler, while the read and write cases assign ImplicitReadWrite themselves before selecting. The handler probably runs only when the combo box reports a change, so relying on it alone is fragile. Assigning the value after the selection gives every case one rule, and where the handler has already recorded the kind the second write should be harmless.

Some behaviour I leave alone deliberately. A row at Empty takes over whatever kind comes in, and a row at ImplicitReadWrite stays there without checking the incoming value, even if that value is Empty. One could argue for stricter checks, but they would introduce new exceptions where there are none now, and that is not the problem at hand. The outer default for an unknown current kind also keeps its bare ArgumentOutOfRangeException.

Existing callers should notice nothing on their normal paths. The runnable view model creates these rows with ImplicitRead or ImplicitWrite and merges further accesses through TryMergeDataAccess, which hands its kind to AddElement. Read with write, write with read, and the same kind twice all give the results they give today. AddElement keeps its signature, and the merge method is private, so there is nothing for other code to adapt to.

Tests should pin both faults. One set builds a row with ImplicitRead and another with ImplicitWrite, adds ImplicitReadWrite, and expects the read/write entry in the combo box and both accesses in Elements. Another adds Empty to a read row, expects the ArgumentOutOfRangeException and an unchanged kind, then selects the write entry and checks that the runnable's read and written local variables follow. That last check matters most, because the failure it guards against is silent.

@@ -83,66 +83,83 @@
 
         /// <summary>
         /// Combines one more access kind with the current one. Read with write gives read/write,
-        /// the same kind again keeps it, and read/write absorbs anything. Example: adding an
-        /// implicit write and then an implicit read ends at ImplicitReadWrite, with both accesses
-        /// in Elements.
+        /// the same kind again keeps it, and read/write absorbs read and write whichever comes
+        /// first. A kind that cannot be merged throws and leaves the row as it was. Example: adding
+        /// an implicit write and then an implicit read ends at ImplicitReadWrite, with both
+        /// accesses in Elements.
         /// </summary>
         public void AddElement(IVariableAccess element, ImplicitAccess implicitAccess)
         {
+            // Worked out before anything on the row changes, so a kind that cannot be merged
+            // throws while the combo box, the stored kind and the flag below are untouched.
+            ImplicitAccess mergedAccess = MergeImplicitAccess(SelectedImplicitAccess, implicitAccess);
+
             // While this is set, the change handler records the kind without adding or removing
             // list entries.
             PreventUpdateCausedByInternalAdd = true;
-            switch (selectedImplicitAccess)
+            try
+            {
+                AccessOrDirection.SelectedItem = ImplicitAccessDict[mergedAccess];
+                // Stored here as well, so the kind does not depend on the combo box reporting a
+                // change.
+                SelectedImplicitAccess = mergedAccess;
+            }
+            finally
+            {
+                // Cleared on every way out and before the element is added, so later selection
+                // changes are handled as user edits.
+                PreventUpdateCausedByInternalAdd = false;
+            }
+
+            Elements.Add(element);
+        }
+
+        /// <summary>
+        /// Gives the kind a row has after implicitAccess joins currentAccess. It only computes the
+        /// result and changes nothing on the row.
+        /// </summary>
+        private static ImplicitAccess MergeImplicitAccess(ImplicitAccess currentAccess, ImplicitAccess implicitAccess)
+        {
+            switch (currentAccess)
             {
                 // that means we are not there so far
                 case ImplicitAccess.Empty:
-                    // The empty state shows the incoming kind directly, and the change handler
-                    // stores it in SelectedImplicitAccess.
-                    AccessOrDirection.SelectedItem = ImplicitAccessDict[implicitAccess];
-                    break;
+                    // The empty state takes over the incoming kind directly.
+                    return implicitAccess;
                 // that means that currently read does already exist
                 case ImplicitAccess.ImplicitRead:
                     switch (implicitAccess)
                     {
                         case ImplicitAccess.ImplicitWrite:
-                            // Set before jumping so the shared branch shows read/write.
-                            SelectedImplicitAccess = ImplicitAccess.ImplicitReadWrite;
-                            goto case ImplicitAccess.ImplicitRead;
-                        case ImplicitAccess.ImplicitRead:
-                            AccessOrDirection.SelectedItem = ImplicitAccessDict[SelectedImplicitAccess];
-                            break;
-                        default:
-                            // Only read or write can be merged into an existing read.
+                        case ImplicitAccess.ImplicitReadWrite:
+                            // Either one brings the missing write direction.
+                            return ImplicitAccess.ImplicitReadWrite;
+                        case ImplicitAccess.ImplicitRead:
+                            return currentAccess;
+                        default:
+                            // Only read, write or read/write can be merged into an existing read.
                             throw new ArgumentOutOfRangeException(nameof(implicitAccess));
                     }
-                    break;
                 case ImplicitAccess.ImplicitWrite:
                     switch (implicitAccess)
                     {
                         case ImplicitAccess.ImplicitRead:
-                            SelectedImplicitAccess = ImplicitAccess.ImplicitReadWrite;
-                            goto case ImplicitAccess.ImplicitWrite;
-                        case ImplicitAccess.ImplicitWrite:
-                            AccessOrDirection.SelectedItem = ImplicitAccessDict[SelectedImplicitAccess];
-                            break;
+                        case ImplicitAccess.ImplicitReadWrite:
+                            // Either one brings the missing read direction.
+                            return ImplicitAccess.ImplicitReadWrite;
+                        case ImplicitAccess.ImplicitWrite:
+                            return currentAccess;
                         default:
                             throw new ArgumentOutOfRangeException(nameof(implicitAccess));
                     }
-                    break;
                 case ImplicitAccess.ImplicitReadWrite:
                     // Read/write stays as it is whatever is added, and implicitAccess is not
                     // checked in this branch.
-                    AccessOrDirection.SelectedItem = ImplicitAccessDict[SelectedImplicitAccess];
-                    break;
+                    return currentAccess;
                 default:
-                    // An unhandled current kind throws before the flag is cleared or the element
-                    // is added.
+                    // An unhandled current kind throws before AddElement has changed anything.
                     throw new ArgumentOutOfRangeException();
             }
-            // Cleared before the element is added, so later selection changes are handled as user
-            // edits.
-            PreventUpdateCausedByInternalAdd = false;
-            Elements.Add(element);
         }
 
         private void AccessOrDirectionOnPropertyChanged(object sender,
